The native calls that take a byte buffer (memory read, memory write, arithmetic write, encrypt, decrypt and MD5) can only work from the first byte of an array. A caller whose data sits in the middle of a larger record has to allocate a second array, copy the bytes out, make the call and, where a result comes back, copy them in again. Callers should be able to point any of these six calls at a chosen position inside an existing array. Calls that pass a whole array must keep compiling and behaving as they do now.

Every buffer-taking binding here declares its last parameter as byte[] pBuffer. For an array of a blittable type the marshaller passes the address of element zero, and the signatures have no other parameter that says where in the array to begin. The memory calls do have pStartAddress, but it is a separate argument handed to the native side, most likely a position in the device's memory, and it does nothing to move the pointer into the managed array.

That becomes awkward as soon as the data is one field of something bigger. Suppose a caller holds a 64-byte record and wants 16 bytes from UniKey_Read_Memory to land at index 32. With the present signature it passes the record and a length of 16, and the native code receives the address of element 0, so a read of that length fills elements 0 to 15 and overwrites the wrong field. The only correct route is a temporary 16-byte array and a copy afterwards.

Encryption shows the same gap in a nastier form. Take a 20-byte array with a 4-byte plain header followed by 16 bytes of payload. UniKey_Encrypt with a length of 16 is given elements 0 to 15, which includes the header and leaves the last four payload bytes out. Nothing in the call looks wrong, and a caller who does see the problem has to copy the payload out and back again around the call.

The cure I want is a second signature for each of the six functions whose buffer parameter is ref byte. The caller writes ref data[32] and the native side gets the address of that element. In the record example the 16 bytes then go to elements 32 to 47, and in the encryption example ref data[4] with a length of 16 covers elements 4 to 19, exactly the payload. On the native side nothing differs: it still receives one pointer in the same argument position.

I considered methods that take an array and an integer offset. Those would need a managed body that pins the array, works out the address and probably checks the range, while the header comment says this code holds only static extern bindings and adds no logic of its own. An IntPtr parameter would keep the bindings pure but push pinning onto every caller. A ref byte needs neither: the runtime pins the referenced location for the duration of the call, no unsafe code is required, and the other parameters are already passed by ref, so it reads naturally beside them.

Because the new signatures share their names with the existing ones, the DllImport lookup by method name still finds the same exports, and no EntryPoint has to be spelled out. Overload resolution stays clear, since an argument written with ref can only bind to the ref byte form and a plain array or a null can only bind to the byte[] form. Existing calls therefore keep their binding. The one thing that could notice is reflection that fetches one of these methods by name alone, which would become ambiguous; I think that is unlikely for bindings like these, but it is worth a quick search.

The length rule needs careful wording. With the whole array passed, pBufferLength is measured against the array's length, but with an element reference it is measured against what remains from that element. In the 64-byte record, ref data[32] leaves 32 bytes, so a length of 40 would run 8 bytes past the end although 40 is smaller than 64. The native code cannot detect that, so the comment on each new signature that has a length has to state the remaining-bytes limit outright.

UniKey_Write_Arithmetic is the odd one because it has no length parameter at all. The native side alone decides how many bytes it reads, and a caller pointing into the middle of an array has to make sure enough bytes follow that point. I still include it, since leaving out one buffer call would be a surprise, but its comment has to say this rather than refer to a length that does not exist. The header's sentence about buffers travelling next to an explicit length already overlooks this function, so I want the reworded sentence to name it as the exception.

One edge behaves a little better than might be expected. Writing ref data[64] on a 64-byte array raises IndexOutOfRangeException in the caller before any native code runs, because the element access itself is checked. The same holds for ref data[0] on an empty array, so someone who needs a zero-length call with an empty array should stay with the byte[] form. A ref byte also cannot stand for a null buffer in ordinary C#, which is another reason to keep both forms side by side.

UniKey_MD5 has no separate output parameter, so whatever the native code writes goes through the same pointer. With an element reference, anything it writes back begins at that element too. I do not know from the signature how many bytes that would be, and if it is more than the input length, a short tail at the end of an array could be too small. The comment should ask for room for any result and not promise a size; the exact figure has to be checked against the library's own documentation.

For tests, the useful arrangement is a small stand-in native library carrying the expected name that fills or flips the bytes it is given. The main case is a 64-byte array set to a known pattern, a read of 16 bytes at index 32, and an assertion that elements 32 to 47 changed while 0 to 31 and 48 to 63 did not. An encrypt and decrypt pair at index 4 of a 20-byte array should leave the first four bytes alone. A whole-array call beside each of these pins down that the old form still starts at element zero.

Without any native library, a compile-time check still has value: one call of each form for all six functions proves that the overloads resolve. Reflection can also confirm that both forms of a name carry the same library name and entry point. Nothing else needs to move, because the handle, the length widths and the uint result are the same in both forms, and the memory calls keep their 16-bit length while encrypt, decrypt and MD5 keep their 32-bit one.

@@ -3,7 +3,10 @@
  * Every function takes a ushort handle by reference as its first argument, so a single caller
  * variable carries the handle from one call to the next and the native side can overwrite it. Each
  * function returns the native uint result unchanged. Other ref parameters are pointers the native
- * code reads and writes. Byte buffers are passed as arrays next to an explicit length.
+ * code reads and writes. Byte buffers are passed next to an explicit length, except in
+ * UniKey_Write_Arithmetic, which has none. Each buffer function has two forms: one takes a whole
+ * byte array and starts at its first byte, the other takes a reference to a single byte, such as
+ * ref data[offset], and starts there. Both forms bind to the same native export.
  */
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -67,6 +70,16 @@
         public static extern uint UniKey_Read_Memory(ref ushort pHandle, ref ushort pStartAddress, ref ushort pBufferLength, byte[] pBuffer);
 
         /// <summary>
+        /// Reads into part of a larger array. Pass ref data[offset] and the native side receives the
+        /// address of that byte, which stays pinned for the duration of the call. pBufferLength
+        /// counts from that byte, so it must not exceed data.Length - offset. pStartAddress is a
+        /// separate argument for the native side and does not move the position in the array.
+        /// </summary>
+        [DllImport("UniKey64")]
+        [return: MarshalAs(UnmanagedType.U4)]
+        public static extern uint UniKey_Read_Memory(ref ushort pHandle, ref ushort pStartAddress, ref ushort pBufferLength, ref byte pBuffer);
+
+        /// <summary>
         /// The same length rule applies here: the array must hold at least pBufferLength bytes, or
         /// the native code reads past its end.
         /// </summary>
@@ -74,6 +87,15 @@
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern uint UniKey_Write_Memory(ref ushort pHandle, ref ushort pStartAddress, ref ushort pBufferLength, byte[] pBuffer);
 
+        /// <summary>
+        /// Writes from part of a larger array. Pass ref data[offset] to start at that byte. At least
+        /// pBufferLength bytes must remain in the array from there on, or the native code reads past
+        /// its end. As in the read call, pStartAddress does not move the position in the array.
+        /// </summary>
+        [DllImport("UniKey64")]
+        [return: MarshalAs(UnmanagedType.U4)]
+        public static extern uint UniKey_Write_Memory(ref ushort pHandle, ref ushort pStartAddress, ref ushort pBufferLength, ref byte pBuffer);
+
         [DllImport("UniKey64")]
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern uint UniKey_Random(ref ushort pHandle, ref ushort pReturn1, ref ushort pReturn2, ref ushort pReturn3, ref ushort pReturn4);
@@ -109,6 +131,15 @@
         [DllImport("UniKey64")]
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern uint UniKey_Write_Arithmetic(ref ushort pHandle, ref ushort pStartAddress, byte[] pBuffer);
+
+        /// <summary>
+        /// Takes the bytes from part of a larger array. Pass ref data[offset] to start at that byte.
+        /// There is no length here either, so the caller must make sure that as many bytes as the
+        /// native side reads are left in the array after that position.
+        /// </summary>
+        [DllImport("UniKey64")]
+        [return: MarshalAs(UnmanagedType.U4)]
+        public static extern uint UniKey_Write_Arithmetic(ref ushort pHandle, ref ushort pStartAddress, ref byte pBuffer);
 
         [DllImport("UniKey64")]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -151,9 +182,27 @@
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern uint UniKey_Encrypt(ref ushort pHandle, ref uint pKeyNumber, ref uint pBufferLength, byte[] pBuffer);
 
+        /// <summary>
+        /// Encrypts part of a larger array in place, for example a payload that follows a plain
+        /// header. Pass ref data[offset] to start at that byte. pBufferLength counts from there and
+        /// must not exceed data.Length - offset.
+        /// </summary>
+        [DllImport("UniKey64")]
+        [return: MarshalAs(UnmanagedType.U4)]
+        public static extern uint UniKey_Encrypt(ref ushort pHandle, ref uint pKeyNumber, ref uint pBufferLength, ref byte pBuffer);
+
         [DllImport("UniKey64")]
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern uint UniKey_Decrypt(ref ushort pHandle, ref uint pKeyNumber, ref uint pBufferLength, byte[] pBuffer);
+
+        /// <summary>
+        /// Decrypts part of a larger array in place. Pass ref data[offset] with the same offset and
+        /// length that were used to encrypt that part. pBufferLength counts from that byte and must
+        /// not exceed data.Length - offset.
+        /// </summary>
+        [DllImport("UniKey64")]
+        [return: MarshalAs(UnmanagedType.U4)]
+        public static extern uint UniKey_Decrypt(ref ushort pHandle, ref uint pKeyNumber, ref uint pBufferLength, ref byte pBuffer);
 
         /// <summary>
         /// The buffer is handed over with a 32-bit length. Any result is left to the native code,
@@ -162,6 +211,15 @@
         [DllImport("UniKey64")]
         [return: MarshalAs(UnmanagedType.U4)]
         public static extern uint UniKey_MD5(ref ushort pHandle, ref uint pBufferLength, byte[] pBuffer);
+
+        /// <summary>
+        /// Works on part of a larger array. Pass ref data[offset] to start at that byte. pBufferLength
+        /// counts from there and must not exceed data.Length - offset. Anything the native code
+        /// writes back also starts at that byte, so the rest of the array must have room for it.
+        /// </summary>
+        [DllImport("UniKey64")]
+        [return: MarshalAs(UnmanagedType.U4)]
+        public static extern uint UniKey_MD5(ref ushort pHandle, ref uint pBufferLength, ref byte pBuffer);
 
         [DllImport("UniKey64")]
         [return: MarshalAs(UnmanagedType.U4)]
